Bindings in form markup understand only a path and a Mode. XAML-style options such as StringFormat, FallbackValue and TargetNullValue are not recognised. Each one is taken as the binding's path, so the bound text silently goes blank. A format that contains a comma is also split in two.

Bindings should accept these three options. StringFormat should shape the text shown in a string property. Quoted or {}-escaped formats should survive intact. FallbackValue should fill in when the path cannot be followed, and TargetNullValue when the value is null. Bad options should be reported with their markup line.

Today a value such as "{Binding Coins, StringFormat={}{0:N0} coins}" passes the "{Binding" prefix test in Set. ParseBinding then splits the inside on every comma. Each part that does not start with "Mode=" is taken as the path, and the last such part wins. So the path becomes "StringFormat={}{0:N0} coins". Refresh asks the DataContext for a property by that name and finds none, so the value is null and the TextBlock's Text is set to null. The markup author sees a blank control and gets no error. FallbackValue and TargetNullValue fail the same way. A format like '{0:N0} coins, total' is worse still: it is cut at its inner comma before anything else happens.

The fix has two halves, and both belong in this file. The parser has to understand the new keys and keep their values whole. The Binding class has to apply them when it refreshes.

For parsing, a plain Split(',') cannot work once values may contain commas or braces. I will replace it with a small scanner that splits only at commas outside single quotes and outside braces. It trims each part and drops empty ones, as TrimEntries and RemoveEmptyEntries do now. The scanner also accepts XAML's usual escapes. A value in single quotes loses its quotes, and a leading "{}" is dropped, so StringFormat={}{0:F2} yields "{0:F2}". An opening quote or brace that never closes would swallow the rest of the binding, so the scanner throws a MarkupException with the element's line. This is why ParseBinding now takes the line. It needs a StringBuilder, so System.Text has to be imported.

ParseBinding itself keeps its existing rules. Mode is two-way only for exactly "TwoWay". A bare part or a "Path=" part sets the path, and the last one still wins. Three prefixes are newly recognised: "StringFormat=", "FallbackValue=" and "TargetNullValue=". Any other key still falls through to the path, as before. I do not want to start rejecting markup that merely produced a dead binding until now, since that is outside this feature.

I could have computed the formatted text in the reader and handed Binding a finished delegate. But the value only exists at Refresh time, and the fallback decision depends on how far the path walk got. Only Refresh knows that. So Binding gains three string fields, _format, _fallback and _nullValue, passed through optional constructor parameters. The existing four-argument constructor call keeps compiling, and the public TwoWay property is untouched.

In Refresh, the walk has to tell "the path could not be followed" apart from "the path ended on a null". Right now both collapse into value being null. I will look up the PropertyInfo first and set a resolved flag to false whenever that lookup yields nothing. That happens either because the property is missing or because the object holding it is already null.

A property that exists but holds null leaves the path resolved. So for "Player.Name", a null Player marks the path unresolved at the "Name" segment, while a non-null Player with a null Name does not. Subscriptions are unchanged: only non-null observers along the walk are watched.

After the walk, the substitutes apply in a fixed order. An unresolved path with a FallbackValue shows the fallback. Otherwise a null value with a TargetNullValue shows that. This includes an unresolved path that has no fallback, which I think is the friendlier choice.

Otherwise a non-null value with a StringFormat, headed for a string property, goes through string.Format with the invariant culture. Invariant matches how Values already parses attribute text.

The substitute texts are markup strings. So they go through the same Values.Coerce call as any bound value, which hands strings to TryConvert. A FallbackValue of "0" on an int property therefore becomes 0, exactly as the attribute "0" would.

Two-way bindings need care. With a format, the target holds text such as "Score: 5". If TargetChanged wrote that back, Coerce would fail to parse it for an int source and return null. SetValue would then store the default 0 and wipe the source.

So TargetChanged now also returns early when _format is set, even if Mode=TwoWay was written explicitly. The fallback and null texts cannot leak back either. They are written while _updating is true, which the existing guard already stops. A later user edit against an unresolved path finds a null holder or no property to write, and writes nothing.

Some errors are better caught while reading than on the first Refresh, because only the reader knows the line. Set checks three things. A StringFormat on a property that is not a string is rejected, since the formatted text would never fit it. The format is also run once through string.Format with an empty string argument, so a malformed format or an index beyond {0} raises FormatException and becomes a MarkupException. Finally, FallbackValue and TargetNullValue must pass Values.TryConvert for the property's type. That check reuses the existing "cannot be" message, so a bad substitute reads like a bad attribute.

The format check cannot catch everything. A specifier that only numbers reject, such as an unknown standard letter, passes against a string argument and would still throw on the first Refresh with a number. I accept that limit.

Here is one concrete case. With a DataContext whose Coins is 12500, "{Binding Coins, StringFormat={}{0:N0} coins}" on a TextBlock's Text today binds to a non-existent property and shows nothing. After the change the path is "Coins", the format is "{0:N0} coins", and Text becomes "12,500 coins". Here is another. "{Binding Player.Name, FallbackValue='(nobody)'}" with Player null today has the path "FallbackValue='(nobody)'" and shows nothing. Afterwards the walk stops resolving at "Name" and Text shows "(nobody)". If Player exists but Name is null, Text is null, unless a TargetNullValue is given.

Behaviour for bindings that use only a path and a Mode stays as it is. The parts are identical after trimming, the Mode rule is unchanged, and Refresh still computes the same value when no substitute or format is set. The one observable difference for old markup is the new error for an unclosed quote or brace inside a binding. That used to end up as a nonsense path.

Tests should read markup through FormReader and then set a DataContext and refresh the form's Bindings. That wiring is probably done elsewhere in the Form or its elements. They should pin down several things: a formatted number, a quoted format containing a comma, the {} escape, a fallback for a null intermediate object, and a TargetNullValue for a null leaf. They should also check that editing a TextBox with a formatted two-way binding leaves the source untouched. Finally, they should check that a StringFormat on an int property, a format of "{1}", and an unconvertible FallbackValue each throw a MarkupException carrying the right line.

@@ -11,6 +11,7 @@
 using System.ComponentModel;
 using System.Globalization;
 using System.Reflection;
+using System.Text;
 using System.Xml;
 using System.Xml.Linq;
 using PellaDex.Forms.Controls;
@@ -20,13 +21,27 @@
 
 /// <summary>One binding: an element property kept in step with a path on the
 /// data context, and - where WPF's TwoWay wants it - the other way too. Only
-/// objects that raise INotifyPropertyChanged along the path trigger a refresh.</summary>
+/// objects that raise INotifyPropertyChanged along the path trigger a refresh.
+/// StringFormat, FallbackValue and TargetNullValue shape what the target shows.</summary>
 public sealed class Binding
 {
     private readonly Element _target;
     private readonly PropertyInfo _property;
     private readonly string[] _path;
     /// <summary>
+    /// A composite format such as "{0:N0} coins", applied to a non-null value bound to a string
+    /// property. Null leaves the value as it is.
+    /// </summary>
+    private readonly string? _format;
+    /// <summary>
+    /// Markup text shown when the path cannot be followed to its end; null means no fallback.
+    /// </summary>
+    private readonly string? _fallback;
+    /// <summary>
+    /// Markup text shown when the value is null; null means the target receives null.
+    /// </summary>
+    private readonly string? _nullValue;
+    /// <summary>
     /// Observers subscribed by the last Refresh, kept so the next Refresh can unsubscribe them
     /// first.
     /// </summary>
@@ -37,10 +52,14 @@
     /// </summary>
     private bool _updating;
 
-    public Binding(Element target, PropertyInfo property, string path, bool twoWay)
+    public Binding(Element target, PropertyInfo property, string path, bool twoWay,
+        string? format = null, string? fallback = null, string? nullValue = null)
     {
         _target = target;
         _property = property;
+        _format = format;
+        _fallback = fallback;
+        _nullValue = nullValue;
         // "Player.Name" becomes ["Player", "Name"]; an empty path gives no segments, which binds
         // the DataContext itself.
         _path = path.Split('.', StringSplitOptions.RemoveEmptyEntries);
@@ -61,6 +80,8 @@
         _watched.Clear();
 
         object? value = _target.DataContext;
+        // Stays true only if every segment names a property of a non-null object.
+        bool resolved = true;
         foreach (string segment in _path)
         {
             // The objects that own each segment are watched, not the final value. For
@@ -72,10 +93,21 @@
                 _watched.Add(observer);
             }
             // A missing property or a null along the way makes the value null for the rest of the
-            // walk, and nothing further is subscribed.
-            value = value?.GetType().GetProperty(segment)?.GetValue(value);
+            // walk, marks the path unresolved, and nothing further is subscribed. A property that
+            // exists but holds null leaves the path resolved.
+            var source = value?.GetType().GetProperty(segment);
+            if (source is null) resolved = false;
+            value = source?.GetValue(value);
         }
         if (_path.Length == 0) value = _target.DataContext;
+
+        // An unresolved path shows FallbackValue; a null value, or an unresolved path without a
+        // FallbackValue, shows TargetNullValue. Either text is parsed by Coerce below as an
+        // attribute would be. StringFormat touches only a real value bound to a string property.
+        if (!resolved && _fallback is not null) value = _fallback;
+        else if (value is null && _nullValue is not null) value = _nullValue;
+        else if (value is not null && _format is not null && _property.PropertyType == typeof(string))
+            value = string.Format(CultureInfo.InvariantCulture, _format, value);
 
         _updating = true;
         try
@@ -91,8 +123,10 @@
 
     private void TargetChanged(object? sender, PropertyChangedEventArgs e)
     {
-        // With an empty path there is no source property to write, so nothing happens.
-        if (!TwoWay || _updating || e.PropertyName != _property.Name || _path.Length == 0) return;
+        // With an empty path there is no source property to write, so nothing happens. A formatted
+        // binding never writes back either, even with Mode=TwoWay: its text would not parse into
+        // the source.
+        if (!TwoWay || _updating || e.PropertyName != _property.Name || _path.Length == 0 || _format is not null) return;
 
         // The last segment is a property of the second-to-last object.
         object? holder = _target.DataContext;
@@ -297,9 +331,24 @@
         // path "Player.Name" with twoWay false. The binding is stored but not refreshed here.
         if (value is ['{', 'B', 'i', 'n', 'd', 'i', 'n', 'g', ..] && value.EndsWith('}'))
         {
-            var (path, mode) = ParseBinding(value[8..^1]);
+            var (path, mode, format, fallback, nullValue) = ParseBinding(value[8..^1], line);
+            // StringFormat yields text, so it is accepted only on a string property, and a format
+            // that string.Format rejects outright is reported here with the line rather than on
+            // the first Refresh.
+            if (format is not null)
+            {
+                if (property.PropertyType != typeof(string))
+                    throw new MarkupException($"{type.Name}.{name} is not text and cannot take a StringFormat.", line);
+                try { _ = string.Format(CultureInfo.InvariantCulture, format, ""); }
+                catch (FormatException) { throw new MarkupException($"\"{format}\" is not a valid StringFormat.", line); }
+            }
+            // Substitute texts must convert as the attribute itself would.
+            foreach (string? text in new[] { fallback, nullValue })
+                if (text is not null && !Values.TryConvert(text, property.PropertyType, out _))
+                    throw new MarkupException($"{type.Name}.{name} cannot be \"{text}\".", line);
             // With no Mode given, only the properties listed in _twoWay bind both ways.
-            form.Bindings.Add(new Binding(element, property, path, mode ?? _twoWay.Contains(property.Name)));
+            form.Bindings.Add(new Binding(element, property, path, mode ?? _twoWay.Contains(property.Name),
+                format, fallback, nullValue));
             return;
         }
 
@@ -310,20 +359,69 @@
         property.SetValue(element, converted);
     }
 
-    private static (string Path, bool? TwoWay) ParseBinding(string inside)
+    private static (string Path, bool? TwoWay, string? Format, string? Fallback, string? NullValue) ParseBinding(
+        string inside, int line)
     {
         string path = "";
         bool? twoWay = null;
-        foreach (var part in inside.Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries))
+        string? format = null, fallback = null, nullValue = null;
+        foreach (var part in SplitBinding(inside, line))
         {
             // Any Mode other than exactly "TwoWay" means one-way. If several path parts appear,
-            // the last one wins.
+            // the last one wins. Keys not named here still count as a path part.
             if (part.StartsWith("Mode=", StringComparison.Ordinal))
                 twoWay = part[5..] == "TwoWay";
+            else if (part.StartsWith("StringFormat=", StringComparison.Ordinal))
+                format = Unescape(part[13..]);
+            else if (part.StartsWith("FallbackValue=", StringComparison.Ordinal))
+                fallback = Unescape(part[14..]);
+            else if (part.StartsWith("TargetNullValue=", StringComparison.Ordinal))
+                nullValue = Unescape(part[16..]);
             else
                 path = part.StartsWith("Path=", StringComparison.Ordinal) ? part[5..] : part;
         }
-        return (path, twoWay);
+        return (path, twoWay, format, fallback, nullValue);
+    }
+
+    /// <summary>
+    /// Splits the inside of a binding at the commas that stand outside quotes and braces, so that
+    /// "StringFormat='{0:N0} coins, total'" and "StringFormat={}{0:F2}" stay one part each. Parts
+    /// are trimmed and empty ones dropped.
+    /// </summary>
+    private static List<string> SplitBinding(string inside, int line)
+    {
+        var parts = new List<string>();
+        var part = new StringBuilder();
+        int depth = 0;
+        bool quoted = false;
+        foreach (char c in inside)
+        {
+            if (c == '\'' && depth == 0) quoted = !quoted;
+            else if (!quoted && c == '{') depth++;
+            else if (!quoted && c == '}' && depth > 0) depth--;
+            else if (!quoted && c == ',' && depth == 0)
+            {
+                parts.Add(part.ToString().Trim());
+                part.Clear();
+                continue;
+            }
+            part.Append(c);
+        }
+        // A quote or brace left open would otherwise swallow the rest of the binding.
+        if (quoted || depth > 0)
+            throw new MarkupException("A binding has an unclosed quote or brace.", line);
+        parts.Add(part.ToString().Trim());
+        parts.RemoveAll(p => p.Length == 0);
+        return parts;
+    }
+
+    /// <summary>
+    /// Drops the single quotes around a value and XAML's leading "{}" escape.
+    /// </summary>
+    private static string Unescape(string text)
+    {
+        if (text is ['\'', .., '\'']) text = text[1..^1];
+        return text.StartsWith("{}", StringComparison.Ordinal) ? text[2..] : text;
     }
 
     private static void Wire(Element element, EventInfo handler, string method, Form form, int line)
